Subscribers to the collaborator notifications hear when a collaborator is created or deleted, but never when an existing one changes. Someone added while still pending stays pending for every subscriber after accepting, because "updated" events only end in the unhandled-event warning. Please let subscribers follow such changes through the existing observable, using the creation and deletion notifications they already receive. An update that leaves user, folder and pending flag as they were should notify nobody and should not log a warning. An update with a missing snapshot should still be warned about.

Process turns a collaborator event into a notification by switching on its event type. The header comment sums up the rules: a "deleted" event reads user id, folder id and pending flag from the previous snapshot, a "created" event reads them from the current one, and anything else falls through to the warning. An event of type "updated" is therefore treated as something unknown, although the event data offers both a previous and a current snapshot.

That matters because of the pending flag. It is part of what a notification tells a subscriber, and it is the one value of the three that naturally changes during a collaborator's life. A subscriber that records it on creation has no way to learn that it has flipped. The stream probably reports an acceptance as an update, and that is exactly the event being dropped.

Take a collaborator with user id 17 in folder 4 whose pending flag goes from true to false. Under the present lines the "updated" event matches no case, the log gets "Unhandled event type or missing data in event" with the event appended, and subscribers receive nothing. Under the new lines they receive a deletion for user 17, folder 4, pending true, and directly after it a creation for user 17, folder 4, pending false. A subscriber keeping a list of collaborators ends up with the right entry.

The more obvious shape is a single notification with its own event type for updates. I only know that the enumeration has Created and Deleted, and a third value would ask every existing subscriber to learn a new case before it gained anything. A creation alone is another option, but it would leave the old entry behind whenever the folder or user id differs between the snapshots. The pair says the same thing in terms subscribers already understand, and it covers all three values in one way.

The price is that a subscriber which reacts to a deletion on its own, say by telling somebody that a collaborator has left, will now also react to the first half of an update. The deletion does carry the previous pending flag, so an accepted invitation reads as the pending entry going away. I still want the subscribers checked for this, and the contract belongs in a summary on CollaboratorEvent so that nobody has to discover it by surprise.

Updates probably also happen for things a notification does not carry, such as a changed role. Sending a deletion and an identical creation for those would be pure noise, so I compare user id, folder id and pending flag first and return without publishing when all three match. Such an event is understood, just not interesting, so it should not reach the warning either. I use the static Equals for the ids, which defers to the Equals of whatever type they have, and the ordinary operator for the flag.

The guard on the new case asks for both snapshots. If either TryGetPrevious or TryGetCurrent fails, the case does not match and execution reaches the warning, whose text already speaks of missing data and so needs no new wording. Guessing from one snapshot would be worse: with only the current one I could not tell whether anything had changed, nor what to withdraw. The comment above the warning should mention this, since an update is now a supported type that can still land there.

Order and completeness of the pair matter too. The deletion must come first, because a subscriber keyed on user and folder would otherwise add the new entry and then throw it away. I also build both notifications before publishing either, so a failure while reading the current snapshot cannot leave subscribers with a deletion that has no counterpart. The name "updated" is my inference from the naming of "created" and "deleted" and from the paired snapshots, and it needs checking against the stream. If the name turns out to be different, those events simply keep producing the warning as they do today.

A test should subscribe, process an update whose pending flag flips, and assert exactly two notifications in order, with the previous values on the deletion and the current values on the creation. A second should change only the folder id and expect the old folder in the first notification and the new one in the second. A third should feed two snapshots that agree on all three values and expect silence, and a fourth should withhold one snapshot at a time and expect no notification. Plain "created" and "deleted" events deserve an assertion that they still give one notification each.

@@ -2,8 +2,10 @@
  * Turns collaborator events from the shared event stream into notifications on one observable.
  * Process ignores any event that is not a CollaboratorEventDto. A "deleted" event reads the user
  * id, folder id and pending flag from the previous snapshot, and a "created" event reads them from
- * the current snapshot; each publishes one notification. Any other event type, or a case whose
- * snapshot cannot be read, falls through to a warning.
+ * the current snapshot; each publishes one notification. An "updated" event reads both snapshots:
+ * if the user id, folder id or pending flag differs, it publishes a deletion with the previous
+ * values followed by a creation with the current ones, otherwise it publishes nothing. Any other
+ * event type, or a case whose snapshots cannot be read, falls through to a warning.
  */
 using System;
 using System.Reactive.Subjects;
@@ -30,6 +32,11 @@
             subject = new Subject<CollaboratorEventNotification>();
         }
 
+        /// <summary>
+        /// Notifies about created and deleted collaborators. An update that changes the user, the
+        /// folder or the pending flag arrives as a deletion with the previous values, directly
+        /// followed by a creation with the current values.
+        /// </summary>
         public IObservable<CollaboratorEventNotification> CollaboratorEvent => subject;
 
         public void Dispose()
@@ -57,6 +64,34 @@
                         // Returning here skips the warning, which only runs when no case matched.
                         return;
 
+                    // An update can only be judged by comparing both snapshots. If either one is
+                    // missing, the case does not match and execution reaches the warning below.
+                    case "updated" when collaboratorEvent.Data.TryGetPrevious(out var previous)
+                                        && collaboratorEvent.Data.TryGetCurrent(out var current):
+                        {
+                            var oldUser = previous.Collaborator.To.User;
+                            var newUser = current.Collaborator.To.User;
+                            var oldFolderId = previous.Collaborator.Folder.Id;
+                            var newFolderId = current.Collaborator.Folder.Id;
+
+                            // Nothing that a notification carries has changed
+                            if (Equals(oldUser.Id, newUser.Id)
+                                && Equals(oldFolderId, newFolderId)
+                                && oldUser.IsPending == newUser.IsPending)
+                            {
+                                return;
+                            }
+
+                            // Build both before publishing, so that subscribers never get only half
+                            // of the pair because a snapshot could not be read.
+                            var removed = new CollaboratorEventNotification(oldUser.Id, oldFolderId, oldUser.IsPending, EventType.Deleted);
+                            var added = new CollaboratorEventNotification(newUser.Id, newFolderId, newUser.IsPending, EventType.Created);
+                            subject.OnNext(removed);
+                            subject.OnNext(added);
+                        }
+
+                        return;
+
                     case "created" when collaboratorEvent.Data.TryGetCurrent(out var data):
                         {
                             var userId = data.Collaborator.To.User.Id;
@@ -68,7 +103,8 @@
                         return;
                 }
 
-                // We were unable to parse the event as any of our supported types
+                // We were unable to parse the event as any of our supported types. This includes an
+                // update that lacks one of its two snapshots.
                 Log.Warn($"Unhandled event type or missing data in event {collaboratorEvent}");
             }
         }
